The invulnerable blink after a hit and the revive particle do not cope with being started again while they are already running. A heal, revive or powerup shortly after a hit leaves two blinks fighting over the sprite alpha. The older blink then ends the protection and restores full opacity before the newer one has finished, so the player can be hurt while still visibly blinking. An older particle timer can also stop a particle that was just replayed. Each new request should start a full, fresh blink or particle run that nothing older can cut short.

Apart from Revive zeroing _curHp directly, every health change goes through SetHp. It adds the delta, sets keepAlive, plays the revive particle through call_disableRevivParticel and starts a Transparent(3) coroutine. PowerupController can also set keepAlive itself and call Call_in_another_class(3), which starts another Transparent. Nothing remembers the coroutines already running, so each call simply adds another one beside whatever is still going.

Transparent is written as if it were the only blink. It resets the alpha to 0.95, steps it by sign * 0.04 each frame, flips the sign at 1 or 0.27, and when its own timer runs out it sets keepAlive to false and puts alpha back to 1. With two instances alive, both step the same alpha each frame. When their signs agree the alpha moves 0.08 per frame. When they disagree it stands still. Each flips its own sign on the shared value, so the flicker becomes irregular.

The worse effect is on protection. Suppose a hit at t=0 calls SetHp and starts blink A for 3 seconds. At t=2 a heart is added, or the powerup path calls Call_in_another_class(3), which starts blink B, meant to protect until t=5. At t=3 blink A finishes. It clears keepAlive and sets alpha to 1, and TakeDamage stops returning early. Blink B keeps flickering the sprite until t=5, so for two seconds the player looks protected but is not. With the change, the call at t=2 stops A first. Only B runs, keepAlive stays true until t=5, and B alone restores full opacity then.

The particle has the same problem in a smaller form. call_disableRevivParticel plays the child 4 particle and starts disableRevivParticel, which waits 2 seconds and stops it. If SetHp runs at t=0 and again at t=1.5, the second Play leaves the system playing. The first timer then stops it at t=2, half a second after the second request instead of two seconds. After the change, the second call cancels the first pending stop, and the particle stops at t=3.5.

The cause is the same in both places: each new run is started without ending the old one. So I keep a Coroutine handle for the blink and one for the particle stop. Before starting a new run I stop the previous one if the handle is set, and each coroutine clears its handle when it finishes normally. The blink start moves into a small private helper, StartBlink, because both SetHp and Call_in_another_class need the same stop-then-start step. Call_in_another_class stays public with the same signature, so PowerupController's call keeps compiling and still gets a blink of the time it asks for.

I thought about a simpler guard that skips a new blink when one is already running. That would keep the shorter, older deadline. The example above would then still lose protection at t=3, which is the bug itself. Another option is to extend the running coroutine's remaining time. But Transparent keeps its timer in a local parameter, so that would need shared state and a rewrite of the loop. Replacing the old blink outright is the least change, and it gives the natural meaning: the blink lasts its full length from the most recent request.

Stopping a blink part way leaves the alpha wherever that frame left it. keepAlive is also left as it was. Neither lingers. The replacement starts at once and resets the alpha to 0.95. It then reaches the end itself, where it clears keepAlive and restores opacity. keepAlive stays true the whole time, because either SetHp or PowerupController set it just before the new blink starts. For the particle, stopping the pending timer leaves the system playing, which is what the new Play wants anyway.

There is a corner case when Transparent is given zero or a negative time. It then finishes during StartCoroutine itself, clears the handle, and StartCoroutine's return value is assigned afterwards. The handle then refers to a finished coroutine. The next StartBlink would call StopCoroutine on it, which is probably a harmless no-op in Unity. Only positive times are used today, so this path should not occur, but it cannot leave a blink stuck either way.

The interaction with TakeDamage does not change. While keepAlive is true TakeDamage returns early, so a contact during the blink never reaches SetHp and cannot restart the blink. Only healing, revive and the powerup path can replace a running blink. In those cases the player should get a full new period, and now does. The 3-second length in SetHp, the 0.95 start value, the 0.04 step and the 2-second particle time all stay as they are.

Comments have to match. The keepAlive summary now says the flag is cleared when the most recently started blink ends. The SetHp comment says the blink is fresh and replaces a running one. The Call_in_another_class comment says the duration counts from the call. The particle comment says the 2 seconds count from the latest call. The comment at the end of Transparent explains why reaching that point means it is the current blink.

The remaining places are small. One holds the two private handle fields next to keepAlive. Transparent gains a line that clears the blink handle and a sentence noting that it expects to be the only blink. disableRevivParticel clears its handle after stopping the particle, and call_disableRevivParticel stops a pending timer before playing. No public member, event or enum value changes, so GUIController and PowerupController see the same behaviour apart from the fixed timing.

A test should start a blink, start another one second later, and then check two things. keepAlive must still be true after the first blink's length has passed, and must become false only after the second blink's full length. The sprite alpha should change by exactly 0.04 per frame while both requests are in play. For the particle, two calls 1.5 seconds apart should leave the child 4 system playing until 2 seconds after the second call.

@@ -784,19 +784,39 @@
         _refAnimator.SetTrigger("GameOver");
     }
     /// <summary>
-    /// Set by SetHp and cleared when the Transparent coroutine ends; while true TakeDamage returns
-    /// early.
+    /// Set by SetHp and cleared when the most recently started Transparent coroutine ends; while
+    /// true TakeDamage returns early.
     /// </summary>
     public bool keepAlive = false;
     public GameObject ResultPanel;
+    /// <summary>
+    /// The blink and the revive particle stop that are currently running, if any; null once they
+    /// finish. Starting either again replaces the running one instead of running beside it.
+    /// </summary>
+    private Coroutine _blinkRoutine;
+    private Coroutine _reviveParticleRoutine;
     private void SetHp(int Value)
     {
         // Value is a delta, negative for damage. Every call, healing included, plays the revive
-        // particle and starts a 3-second blink with keepAlive set.
+        // particle and starts a fresh 3-second blink with keepAlive set, replacing any blink
+        // still running.
         _curHp += Value;
         keepAlive = true;
             call_disableRevivParticel();
-            StartCoroutine(Transparent(3));
+            StartBlink(3);
+    }
+
+    /// <summary>
+    /// Starts the invulnerable blink for time seconds, first stopping one that is still running.
+    /// </summary>
+    private void StartBlink(float time)
+    {
+        // Two blinks side by side would both step the same alpha each frame, and the older one
+        // would end first, clearing keepAlive and restoring full opacity while the newer one is
+        // still counting down.
+        if (_blinkRoutine != null)
+            StopCoroutine(_blinkRoutine);
+        _blinkRoutine = StartCoroutine(Transparent(time));
     }
 
 
@@ -1018,13 +1038,15 @@
     ////////////////////////////////////
     public void Call_in_another_class(float time)
     {
-        // Unlike SetHp this does not set keepAlive, but the coroutine still clears it when done.
-        StartCoroutine(Transparent(time));
+        // Unlike SetHp this does not set keepAlive, but the blink still clears it when done. Any
+        // blink already running is replaced, so the new duration counts from this call.
+        StartBlink(time);
     }
 
     IEnumerator Transparent(float time) // Make an opportunity about 3 seconds space if you touched Enemy
     {
-        // Uses child 0's sprite, which can differ from PlayerSprite at child 6.
+        // Uses child 0's sprite, which can differ from PlayerSprite at child 6. It expects to be
+        // the only blink stepping the alpha; StartBlink stops an older one before starting it.
         SpriteRenderer spriteR = transform.GetChild(0).GetComponent<SpriteRenderer>();  //found Player Sprite
 
         WaitForEndOfFrame waite = new WaitForEndOfFrame();
@@ -1053,8 +1075,10 @@
             yield return waite;
         }
 
-        // Ends invulnerability and restores full opacity.
+        // Ends invulnerability and restores full opacity. Reaching this point means no newer
+        // blink replaced this one, so it is the one allowed to clear keepAlive.
         keepAlive = false;
+        _blinkRoutine = null;
 
         spriteR.color = new Color(spriteR.color.r, spriteR.color.g, spriteR.color.b, 1f);  // return player sprite to first
 
@@ -1064,11 +1088,14 @@
 
     public void call_disableRevivParticel() //  for Revive Powerup
     {
-        // Child index 4 must hold the particle system; it plays for 2 seconds, then
-        // disableRevivParticel stops it.
+        // Child index 4 must hold the particle system; it plays for 2 seconds after the latest
+        // call, then disableRevivParticel stops it. A stop still pending from an earlier call is
+        // cancelled so it cannot cut the new play short.
+        if (_reviveParticleRoutine != null)
+            StopCoroutine(_reviveParticleRoutine);
         transform.GetChild(4).GetComponent<ParticleSystem>().Play();
 
-        StartCoroutine(disableRevivParticel());
+        _reviveParticleRoutine = StartCoroutine(disableRevivParticel());
     }
 
     IEnumerator disableRevivParticel()
@@ -1077,6 +1104,7 @@
         yield return new WaitForSeconds(2);
 
         transform.GetChild(4).GetComponent<ParticleSystem>().Stop();
+        _reviveParticleRoutine = null;
     }
 
 
